One test currently checks three unrelated parts of the status view in a single run: the communicating flag, the system pressure and the process time. When an early check fails, the later ones never run, so a single report can hide two other faults. Some checks are also loose. Nothing is asserted at exactly two unanswered polls, and the pressure check would pass if the value were already there before the frame arrived. Each part should pass or fail on its own, under a test name that says what broke, with those two gaps closed and every existing check kept.

StatusShowsTheBoardsLinkTheSystemPressureAndTheProcessTime is one Fact that walks through three subjects in sequence. It polls and checks IsCommunicating, then builds a frame for board 4 and waits for the system pressure, then waits for the process time to reach a second before going on to Idle. An xunit assertion throws, so the first failure ends the run. If the communicating flag is wrong, nobody learns whether the pressure or the process time still works.

The parts do not seem to need one another. The pressure section needs the status view, the instrument and a frame. The process time section starts from the Idle run that, according to its comment, happens when the program starts. Neither reads anything the polls left behind, as far as these lines go. I do want to confirm that by running each test alone, because a hidden dependence on the three polls would only appear then.

So I want three Facts, one for each subject, each with its own TestDirectory, its own InstrumentViewModel and its own finally that calls OnClosing. The cut points already exist: each section opens with a comment describing a new subject. The existing checks stay in their present order within their section, with the same expected values and the same Wait limit.

The setup then appears three times, and a shared helper taking the checks as a delegate would avoid that. I prefer the repetition here. Moving the bodies into lambdas would re-indent nearly every line for no gain in coverage, and the two later tests need slightly different locals anyway: the pressure test uses instrument, the process time test only status. If a fourth subject arrives, a helper becomes the better choice.

While separating the communicating part I also want to close a gap at its boundary. The comment says a board counts as communicating until more polls than its threshold of 2 go unanswered. The present lines assert true after the first poll, then poll twice and assert false. Suppose the comparison slipped so that the flag dropped at two unanswered polls instead of three. The present sequence reads true after one and false after three, and passes. With a check after the second poll, the flag must still be true at a count of two, so that slip fails there, while the correct rule gives true, true, false.

The pressure check has a similar blind spot. The frame carries 0x80 in byte 28 and 0x3E in byte 29, which is 16000 with the low byte first, and the test waits for the value to equal 12.4512. SpinUntil returns as soon as its condition holds, so if System.Value were 12.4512 already, from a default or a leftover, the wait would succeed without the frame having done anything. Asserting that the value differs just before Receive means the later match has to come from a change after that point. I deliberately do not assert a particular starting value, since these lines state none and guessing one would tie the test to a detail it does not care about.

The cost is time and isolation. Three programs are built and closed where one was, and the process time test has to wait for a full second from a fresh start, though the single test probably spent very little of that second on the polls and the frame. Wait should therefore still be ample, but that is worth checking on a slow machine. Building several programs one after another in a process should be fine as long as OnClosing releases what the program holds, and xunit runs the Facts of one class one at a time, so they do not overlap each other.

Two pieces of text have to follow. The header comment describes the class as one run covering everything and speaks of a single finally block, so it should say that each test builds its own program and covers one part. The old method name no longer fits any of the three, so it goes. Anyone filtering runs by that exact name would have to select the new names or the class instead.

What the result should pin down is simple. The flag holds through two unanswered polls and falls on the third, the system pressure reaches 12.4512 only after board 4 receives the frame, and the process time section keeps its checks as they stand. A fault in any one of these should turn exactly one test red, with a name that points at the subject.

@@ -1,9 +1,10 @@
 /*
  * Drives a whole InstrumentViewModel with no instrument attached and checks what its status view
- * reports. It covers the communicating flag as polls go unanswered, the system pressure taken from
- * a frame that board 4 receives, and the process time that Idle restarts. Values the program sets
- * off the test thread are awaited with SpinWait.SpinUntil, bounded by the shared Wait limit. The
- * finally block closes the program even when an assertion fails.
+ * reports. Each test builds its own program and covers one part of the view: the communicating flag
+ * as polls go unanswered, the system pressure taken from a frame that board 4 receives, or the
+ * process time that Idle restarts. Values the program sets off the test thread are awaited with
+ * SpinWait.SpinUntil, bounded by the shared Wait limit. The finally block of each test closes the
+ * program even when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
     public class ApplicationStatusTests
     {
         [Fact]
-        public void StatusShowsTheBoardsLinkTheSystemPressureAndTheProcessTime()
+        public void CommunicatingEndsOnceMorePollsThanTheThresholdGoUnanswered()
         {
             using (new TestDirectory())
             {
@@ -35,19 +36,58 @@
                     Poll(instrument);
                     Assert.True(status.IsCommunicating);
                     Poll(instrument);
+                    // Two unanswered polls only reach the threshold; the third exceeds it.
+                    Assert.True(status.IsCommunicating);
                     Poll(instrument);
                     Assert.False(status.IsCommunicating);
+                }
+                finally
+                {
+                    program.OnClosing();
+                }
+            }
+        }
 
+        [Fact]
+        public void SystemPressureComesFromTheFrameThatBoard4Receives()
+        {
+            using (new TestDirectory())
+            {
+                Configure(c => { });
+                var program = new InstrumentViewModel();
+                try
+                {
+                    var status = program.ApplicationStatusViewModel;
+                    var instrument = InstrumentOf(program).Instrument7200;
                     // Board 4's pressure sensor 1 (the system sensor, 50 psia range) reads 16000.
                     var frame = new byte[32];
                     frame[0] = 4;
                     frame[28] = 0x80;
                     frame[29] = 0x3E;
+                    // The pressure must not be there already, or the wait below would prove nothing.
+                    Assert.NotEqual(12.4512, status.PressureSensors.System.Value);
                     // The frame goes to the 7200 board whose BoardNumber is 4, the board that
                     // holds the system sensor.
                     Receive(Boards(instrument).Single(b => b.BoardNumber == 4), frame);
                     Assert.True(SpinWait.SpinUntil(() => status.PressureSensors.System.Value == 12.4512, Wait));
+                }
+                finally
+                {
+                    program.OnClosing();
+                }
+            }
+        }
 
+        [Fact]
+        public void PressingIdleRestartsTheProcessTime()
+        {
+            using (new TestDirectory())
+            {
+                Configure(c => { });
+                var program = new InstrumentViewModel();
+                try
+                {
+                    var status = program.ApplicationStatusViewModel;
                     // The Idle run at the start began the process time; running Idle again
                     // restarts it.
                     Assert.True(SpinWait.SpinUntil(() => status.ProcessTime != null && TimeSpan.Parse(status.ProcessTime) >= TimeSpan.FromSeconds(1), Wait));
